LibHistoryItem treats every break between two active segments as a real interruption, however short. A medication renewed a day late therefore shows as two separate spells of use, and a period that falls in that day counts as inactive. Callers should be able to say how long a break may be and still count as continued use, when they read the merged segments, when they test a period, and when they ask since when the use around a given date has run unbroken. A negative length should be rejected. Calls that give no length, and the stored segments, must stay as they are.

The segments of an entry are joined only when they overlap or touch. The decision sits in LastConnectedStopAfter, where a segment extends the current span if its StartDate is on or before lastStop and its EndDate is after it. There is no room for a small distance between the two dates, so a break of one hour and a break of half a year are treated in the same way.

That is correct as a record of what happened, but it is a poor answer to the question whether somebody has been on a medication continuously. A renewal that comes a day late is probably a matter of administration more often than a real pause. Today each caller who wants to look past such a break has to walk the spans and compare neighbouring dates on its own, and each may do it slightly differently.

Take segments [1,5], [6,10] and [20,25], written as day numbers at midnight. Under the present condition the span that starts at 1 grows to 5, and then the segment starting at 6 fails the test because 6 is not on or before 5. The merged result is the same three spans. ActiveInPeriod for a period from noon to six in the evening on day 5 gives false, since the first segment ends before it and the second starts after it.

With a longest break of one day, the span starting at 1 grows to 5, then the distance from 5 to 6 is exactly one day, which is allowed, so it grows to 10. The distance from 10 to 20 is ten days, so it stops there. The result is [1,10] and [20,25], and the same period on day 5 now gives true. Asked for day 8, the start of continuous use is day 1, while with a zero length it is day 6.

I want the tolerance to be a length given by the caller on each read, not a constant or a property on the item. What counts as a short break depends on the medication and on the question being asked, and nothing in this class can settle it. A property would also raise the question whether it belongs in the data that is exchanged, and it would let one reader change the answer another reader gets.

For the same reason the stored segments should not be widened. Once a break has been bridged in the list itself, nobody can find it again, and a later reader with a stricter length would get a wrong answer. GetMergedSegments already builds a new list, so bridging in that result costs nothing and leaves Segments alone. The header comment should say this, because it describes how the stored spans behave.

The existing signatures stay, and the versions that take a length sit beside them. GetMergedSegments without arguments passes TimeSpan.Zero on, and I have to be sure that this is the old rule. The new condition is that StartDate minus lastStop is at most maxGap. With zero that holds exactly when StartDate is on or before lastStop, so overlapping and touching segments join as before and nothing else does. The two-argument ActiveInPeriod keeps its own line over Segments and is not touched at all.

Writing the condition as a subtraction matters. The more obvious form, adding maxGap to lastStop, throws for any positive length as soon as lastStop is DateTime.MaxValue, and an end at the maximum is the natural way to express a segment that is still open. The difference between two dates always fits in a TimeSpan, so the open case needs no special branch. A segment starting before lastStop just gives a negative difference, which is within any allowed length.

The outer loop picks the next start with FirstStartDateAfter, which looks for a StartDate strictly greater than the last merged end. I first suspected it needed the tolerance too, but it does not. A segment that starts after lastStop and within the allowed break also ends after lastStop, as long as its end is not before its start, so the inner pass has already taken it in. Whatever start is found next is therefore further away than maxGap. Its comment explains the strict test only for touching segments, so it should cover this case as well.

A negative length is the one input that would do harm. The comparison that first extends a span is the segment against its own start, a difference of zero, and zero is not at most a negative number. Every span would collapse to its start date. I prefer an ArgumentOutOfRangeException over silently wrong history, and the check has to come before the shortcut for fewer than two segments so that the outcome does not depend on how much history there is.

Two limits of the meaning deserve to be written down. Only a break between two segments is bridged, so time after the last segment stays inactive even if it is shorter than the allowed length, because nothing shows that the use resumed. And each break is measured by itself, so a row of short breaks gives one long span even when together they exceed maxGap. For the start of continuous use, a date outside every span gives null, while a date inside a bridged break gives the start of the span around it.

A test should pin the three example segments with zero, with one day and with a little less than one day, so that the inclusive bound is fixed. It should also cover an open last segment with a positive length, a date just after the last end, a negative length with one segment and with several, and that Segments still holds the break after a tolerant read. The history view model in the client reads names and the date from active stop events, which this does not concern, so I expect no caller to need a change.

@@ -4,7 +4,9 @@
  * segments when the entry was active. Each Add method ignores a duplicate, appends the new event,
  * then re-sorts the list by date and re-links every renewal to the renewal before it. After
  * AddSegment or AddOpenSegment, the segments are merged into ascending spans that neither overlap
- * nor touch, and ActiveInPeriod tests a period against them.
+ * nor touch, and ActiveInPeriod tests a period against them. A reader that wants short breaks to
+ * count as continued use can give the longest break to bridge; the stored segments keep every
+ * break.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,27 @@
         }
 
         /// <summary>
+        /// Same test, but a break of at most maxGap between two segments counts as active too. Time
+        /// before the first segment or after the last one is never bridged. Example: with [1,5],
+        /// [6,10] and a maxGap of one day, a period that lies between 5 and 6 gives true.
+        /// </summary>
+        public bool ActiveInPeriod(DateTime from, DateTime to, TimeSpan maxGap)
+        {
+            return GetMergedSegments(maxGap).Any(segment => !(segment.EndDate < from || segment.StartDate > to));
+        }
+
+        /// <summary>
+        /// Gives the start of the span of use that covers date, where breaks of at most maxGap do
+        /// not interrupt the use. A date inside a bridged break is covered. Returns null when no
+        /// span covers date.
+        /// </summary>
+        public DateTime? GetStartOfContinuousUse(DateTime date, TimeSpan maxGap)
+        {
+            var span = GetMergedSegments(maxGap).FirstOrDefault(s => s.StartDate <= date && s.EndDate >= date);
+            return span?.StartDate;
+        }
+
+        /// <summary>
         /// A renewal counts as a duplicate only if one with the same date and the same dssn exists,
         /// so the same date with a different dssn is still added. DssnOld and the old cave reason
         /// are filled in by the re-link step.
@@ -233,6 +256,22 @@
         /// </summary>
         public List<LibHistoryItemTimeSegment> GetMergedSegments()
         {
+            return GetMergedSegments(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Also joins segments separated by a break of at most maxGap; TimeSpan.Zero joins only
+        /// overlapping and touching segments. Each break is measured by itself, so several short
+        /// breaks in a row are all bridged. Segments is left as it is. Example: [1,5], [6,10],
+        /// [20,25] with a maxGap of one day gives [1,10], [20,25].
+        /// </summary>
+        public List<LibHistoryItemTimeSegment> GetMergedSegments(TimeSpan maxGap)
+        {
+            if (maxGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), "The longest break to bridge cannot be negative.");
+            }
+
             if (Segments.Count < 2)
             {
                 return Segments.Select(s => s).ToList();
@@ -247,7 +286,7 @@
                 firstStart = FirstStartDateAfter(lastStop);
                 if (firstStart != DateTime.MaxValue)
                 {
-                    lastStop = LastConnectedStopAfter(firstStart);
+                    lastStop = LastConnectedStopAfter(firstStart, maxGap);
                     newSegments.Add(new LibHistoryItemTimeSegment(firstStart, lastStop));
                 }
             }
@@ -257,7 +296,8 @@
         /// <summary>
         /// Returns the smallest StartDate strictly greater than refDate, or DateTime.MaxValue when
         /// there is none, which ends the merge loop. The test is strict because a segment starting
-        /// exactly at the previous end was already joined by LastConnectedStopAfter.
+        /// exactly at the previous end was already joined by LastConnectedStopAfter. So was a
+        /// segment starting within the bridged break, because it also ends after the previous end.
         /// </summary>
         private DateTime FirstStartDateAfter(DateTime refDate)
         {
@@ -279,11 +319,12 @@
         }
 
         /// <summary>
-        /// Grows lastStop by any segment that starts on or before it and ends after it. Because the
-        /// list is unsorted, it repeats passes until none grows it. The &lt;= test makes touching
-        /// segments connect.
-        /// </summary>
-        private DateTime LastConnectedStopAfter(DateTime refDate)
+        /// Grows lastStop by any segment that starts at most maxGap after it and ends after it.
+        /// Because the list is unsorted, it repeats passes until none grows it. The &lt;= test makes
+        /// touching segments connect even when maxGap is zero. The dates are subtracted because
+        /// adding maxGap to the DateTime.MaxValue end of an open segment would throw.
+        /// </summary>
+        private DateTime LastConnectedStopAfter(DateTime refDate, TimeSpan maxGap)
         {
             var lastStop = refDate;
             bool hasChanged = true;
@@ -292,7 +333,7 @@
                 hasChanged = false;
                 foreach (var segment in Segments)
                 {
-                    if (segment.StartDate <= lastStop && segment.EndDate > lastStop)
+                    if (segment.StartDate - lastStop <= maxGap && segment.EndDate > lastStop)
                     {
                         lastStop = segment.EndDate;
                         hasChanged = true;
